The configuration files in the Data folder are each read, applied and deleted one at a time. A file that cannot be read, or one the database rejects, stops the install part-way. Some configurations are then already applied and their files deleted, while others are not. The message gives only the underlying error and never says which file caused it. Two files that resolve to the same remote id are both applied silently, and the last one wins. Configuration files should be checked before any database work starts. Clashes should be refused, and every failure should name the file involved.

Right now CreateResources opens the connection and builds everything in the system database and then in the company database. Only after that does it call LoadDefaultConfiguration and then LoadSpecificConfigurations. Each loader looks for its own files. For each file it calls ReadConfigFile, passes the dictionary to Configuration.Reconfigure and deletes the file. Any exception goes to the single catch in CreateResources, which returns ex.Message as the message and false.

That order has three problems. First, parsing a file is the step most likely to fail, because a person writes these files by hand. Yet it happens last, after every table, trigger and procedure has been created. Second, the files are handled one by one, so a failure part-way leaves a mixed state. Earlier files are applied and deleted, the failing file and later ones stay, and nothing tells the operator which is which. Third, the message is the bare exception text. ReadConfigFile probably throws something generic about a line or a key and never mentions the file name. With several files for several remote ids in the Data folder, the operator cannot tell which one is bad.

There is also a quiet clash. The default file MeepConfig_Nvoicepay_TWO.txt is applied with remote id "". The specific-file regex, \((.*)\).txt$, also accepts an empty pair of parentheses. So MeepConfig_Nvoicepay_TWO().txt is applied with remote id "" as well. When both exist, the default is applied first and the "()" file is applied over it. Both are deleted, and the first file's settings are simply lost.

I want to split the work into three phases: find, read, apply. Finding and reading move to the top of the try block in CreateResources, before the connection is even obtained. Applying stays at the point where the two loader calls are now. The system-level configuration table must exist before Configuration writes to it, and that constraint still holds because applying is still the last step. Reading up front means a malformed file or a remote-id clash stops the install before any database object is touched. The message then names the file, and every file stays in place so the operator can fix it and run again.

To carry a file through those phases I need a small private nested type. It holds the remote id, the full path and, once read, the settings dictionary, plus a convenience file name. A private method finds the pending files for the database. It uses the same default-file path and the same glob pattern, ConfigFileName + "_" + database + "(*).txt", as the present loaders. It also uses the same regex unchanged, so files the regex does not match are still left alone. The Data folder path was computed twice; a small private property now computes it once. If the folder does not exist, the method returns an empty list, so nothing is applied. That matches today's behaviour: File.Exists fails for the default file and LoadSpecificConfigurations returns early.

Ordering becomes deterministic: the default configuration first, then the specific ones sorted by remote id. Today the specific files are applied in whatever order Directory.GetFiles returns. Since each remote id is its own row, order only mattered in the clash case, and that case is now refused. After ordering, the files are grouped by remote id. Any group with more than one file makes the method throw an InvalidOperationException that lists the file names and the shared remote id. The grouping ignores case. File names on Windows cannot differ only by case anyway, and the configuration table's DatabaseName/RemoteId key probably compares under a case-insensitive collation, so treating "East" and "EAST" as one is the safe reading.

Reading wraps each ReadConfigFile call. If the call throws, the new exception message starts with "Configuration file '<name>' could not be read: " followed by the original message, and the original is kept as the inner exception. No file is deleted in this phase. Because the catch in CreateResources still returns ex.Message, this wording is what the caller sees. That caller-visible change is the one the task asks for.

Applying walks the list, calls Configuration.Reconfigure with the stored settings and deletes the file afterwards, just as before. It also keeps the names of files already applied. If Reconfigure throws, the message names the failing file and lists those already applied, or "none". The operator then knows exactly which files are gone because they took effect, and which remain. The delete stays outside that try. A failed delete still surfaces as its own raw IO exception, since calling it "could not be applied" would be false: the configuration did go in.

I considered a transaction around the company-database steps to make the whole install atomic. The object creation goes through CreateTable and CreateTrigger in the base class, which probably create commands without a transaction. A SqlCommand on a connection with an open local transaction must have that transaction assigned, so this would break the shared helpers. Validating early gets most of the benefit for the failure that really comes from hand-edited input. Database-level failures during apply are reported precisely instead.

Two examples, for database TWO. First, suppose the Data folder holds MeepConfig_Nvoicepay_TWO.txt, which is valid, and MeepConfig_Nvoicepay_TWO(East).txt, which ReadConfigFile rejects. Today every trigger, table and procedure is created and the default file is applied and deleted. Then reading the East file throws, and CreateResources returns false with only the parser's message; the East file remains. With the new lines, reading East fails before the connection opens. The message reads "Configuration file 'MeepConfig_Nvoicepay_TWO(East).txt' could not be read: " plus the parser's text. Nothing is created and both files remain.

Second, suppose the folder holds MeepConfig_Nvoicepay_TWO.txt and MeepConfig_Nvoicepay_TWO().txt. Today both are applied for remote id "", the second overwrites the first, both are deleted and the result is true. With the new lines the install returns false before touching the database. The message says that 'MeepConfig_Nvoicepay_TWO.txt', 'MeepConfig_Nvoicepay_TWO().txt' configure the same remote id '', and both files stay.

The files that are fine behave as before. A lone default file is applied for "". A lone "(East)" file is applied for "East". A lone "()" file is still applied for "", because the clash rule only fires when two files share an id. Each file is deleted after it is applied. Files such as MeepConfig_Nvoicepay_TWO(East).txt.bak, which the glob may return on some systems but the regex rejects, are still ignored. The remote id is still taken greedily from the regex group.

The comments need updating. The header comment should say that all pending files are found and read before the database is touched, and that a clash stops the install. The CreateResources summary mentioned "the two configuration loaders", which no longer exist. It should now explain that files are read before the connection opens and applied last, after the system table exists. The doc text that sat on the old loaders, with the naming examples, moves onto the find method so it stays accurate.

Tests should pin down several things. A malformed file leaves the database untouched and all files in place, and its name appears in the message. A default file plus a "()" file is refused with both names. Specific files are applied in remote-id order after the default. A Reconfigure failure on the second file reports the first as already applied and leaves the second and later files on disk. A missing Data folder leaves the install succeeding with no configuration changes.

@@ -4,8 +4,10 @@
  * shared configuration table, a trigger and the dynamic configuration table, and loads the global
  * configuration. Back in the company database from the connection string, it creates vendor
  * triggers, procedures and the access token table, drops a leftover configuration table, and
- * applies configuration text files found in the Data folder beside the assembly. Each file is
- * deleted once it is applied.
+ * applies configuration text files found in the Data folder beside the assembly. All pending
+ * files are found and read before the database is touched, so a file that cannot be read, or two
+ * files for the same remote id, stop the install before anything is created. Each file is deleted
+ * once it is applied.
  */
 using System;
 using System.Data;
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// The first exception stops the remaining steps and is returned as the message, with
-        /// false. Steps already completed are not undone. The system-level table must exist before
-        /// the two configuration loaders write to it through Configuration.
+        /// false. Steps already completed are not undone. Pending configuration files are read
+        /// before the connection is opened, so a bad file fails the install with nothing created.
+        /// The system-level table must exist before the configurations are applied through
+        /// Configuration, which is why applying them is the last step.
         /// </summary>
         public bool CreateResources(string connectionString, out string message)
         {
@@ -44,6 +48,11 @@
             string initialCatalog = csb.InitialCatalog;
             try
             {
+                // Every pending file is located and parsed here, before any database work, so a
+                // malformed file or a clash of remote ids leaves the databases as they were.
+                List<PendingConfiguration> pendingConfigurations = FindPendingConfigurations(initialCatalog);
+                ReadPendingConfigurations(pendingConfigurations);
+
                 using (SqlConnection conx = ConnectionFactory.GetConnection(connectionString))
                 {
                     conx.Open();
@@ -70,8 +79,7 @@
                     // there. The copy created in the system database is not affected.
                     CleanupOldConfiguration(conx);
 
-                    LoadDefaultConfiguration(conx, initialCatalog);
-                    LoadSpecificConfigurations(conx, initialCatalog);
+                    ApplyPendingConfigurations(conx, pendingConfigurations);
                 }
                 message = "";
                 return true;
@@ -174,45 +182,98 @@
         }
 
         /// <summary>
-        /// Reads Data/MeepConfig_Nvoicepay_&lt;database&gt;.txt, for example
-        /// MeepConfig_Nvoicepay_TWO.txt for database TWO. It applies the file as the configuration
-        /// with remote id "", then deletes it so a later install does not apply it again.
-        /// </summary>
-        private static void LoadDefaultConfiguration(SqlConnection conx, string database)
-        {
-            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string defaultConfigurationFile = Path.Combine(assemblyFolder, "Data", ConfigFileName + "_" + database + ".txt");
+        /// The Data folder beside the assembly, where configuration files wait to be applied.
+        /// </summary>
+        private static string DataFolder
+        {
+            get => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data");
+        }
+
+        /// <summary>
+        /// Lists the configuration files waiting for a database. Data/MeepConfig_Nvoicepay_&lt;database&gt;.txt,
+        /// for example MeepConfig_Nvoicepay_TWO.txt for database TWO, is the configuration with
+        /// remote id "". A file that carries a remote id in parentheses, such as
+        /// MeepConfig_Nvoicepay_TWO(East).txt, is the configuration for remote id "East". Files the
+        /// regex does not match are left in place and ignored. The default file comes first, then
+        /// the others in order of remote id. Two files that resolve to the same remote id, such as
+        /// the default file and MeepConfig_Nvoicepay_TWO().txt, stop the install. An empty list is
+        /// returned if the Data folder does not exist.
+        /// </summary>
+        private static List<PendingConfiguration> FindPendingConfigurations(string database)
+        {
+            var pending = new List<PendingConfiguration>();
+            string dataFolder = DataFolder;
+            if (!Directory.Exists(dataFolder))
+                return pending;
+
+            string defaultConfigurationFile = Path.Combine(dataFolder, ConfigFileName + "_" + database + ".txt");
             if (File.Exists(defaultConfigurationFile))
-            {
-                Dictionary<string, string> newConfig = ReadConfigFile(defaultConfigurationFile);
-                Configuration.Reconfigure(conx, "", newConfig);
-                File.Delete(defaultConfigurationFile);
-            }
-        }
-
-        /// <summary>
-        /// Handles files that carry a remote id in parentheses: MeepConfig_Nvoicepay_TWO(East).txt
-        /// is applied for remote id "East". Files the regex does not match are left in place. The
-        /// method returns quietly if the Data folder does not exist.
-        /// </summary>
-        private static void LoadSpecificConfigurations(SqlConnection conx, string database)
-        {
-            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string dataFolder = Path.Combine(assemblyFolder, "Data");
+                pending.Add(new PendingConfiguration { RemoteId = "", FilePath = defaultConfigurationFile });
+
             string filesPattern = ConfigFileName + "_" + database + "(*).txt";
-            if (!Directory.Exists(dataFolder))
-                return;
-            string[] configurationFiles = Directory.GetFiles(dataFolder, filesPattern);
-            foreach(var configurationFile in configurationFiles)
+            var specific = new List<PendingConfiguration>();
+            foreach (var configurationFile in Directory.GetFiles(dataFolder, filesPattern))
             {
                 string file = Path.GetFileName(configurationFile);
                 Match m = Regex.Match(file, @"\((.*)\).txt$");
                 if (m.Success)
-                {
-                    Dictionary<string, string> newConfig = ReadConfigFile(configurationFile);
-                    Configuration.Reconfigure(conx, m.Groups[1].Value, newConfig);
-                    File.Delete(configurationFile);
-                }
+                    specific.Add(new PendingConfiguration { RemoteId = m.Groups[1].Value, FilePath = configurationFile });
+            }
+            pending.AddRange(specific.OrderBy(p => p.RemoteId, StringComparer.OrdinalIgnoreCase));
+
+            var clash = pending
+                .GroupBy(p => p.RemoteId, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+                throw new InvalidOperationException(
+                    "Configuration files " + string.Join(", ", clash.Select(p => "'" + p.FileName + "'")) +
+                    " configure the same remote id '" + clash.Key + "'; keep only one and install again.");
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Reads every pending file before any is applied. A file that cannot be read stops the
+        /// install with a message that names it, while all files stay in place.
+        /// </summary>
+        private static void ReadPendingConfigurations(List<PendingConfiguration> pendingConfigurations)
+        {
+            foreach (var pending in pendingConfigurations)
+            {
+                try
+                {
+                    pending.Settings = ReadConfigFile(pending.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Configuration file '" + pending.FileName + "' could not be read: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies each configuration for its remote id and deletes its file so a later install
+        /// does not apply it again. If one cannot be applied, the message names that file and the
+        /// files already applied; the failed file and those after it stay in place.
+        /// </summary>
+        private static void ApplyPendingConfigurations(SqlConnection conx, List<PendingConfiguration> pendingConfigurations)
+        {
+            var applied = new List<string>();
+            foreach (var pending in pendingConfigurations)
+            {
+                try
+                {
+                    Configuration.Reconfigure(conx, pending.RemoteId, pending.Settings);
+                }
+                catch (Exception ex)
+                {
+                    string done = applied.Count == 0 ? "none" : string.Join(", ", applied);
+                    throw new InvalidOperationException(
+                        "Configuration file '" + pending.FileName + "' could not be applied (already applied: " + done + "): " + ex.Message, ex);
+                }
+                File.Delete(pending.FilePath);
+                applied.Add(pending.FileName);
             }
         }
 
@@ -229,6 +290,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// A configuration file waiting in the Data folder, with the remote id it is applied for
+        /// and, once read, the settings it holds.
+        /// </summary>
+        private sealed class PendingConfiguration
+        {
+            public string RemoteId { get; set; }
+            public string FilePath { get; set; }
+            public Dictionary<string, string> Settings { get; set; }
+
+            public string FileName { get => Path.GetFileName(FilePath); }
+        }
         
     }
 }
